The audio service can list microphones and play a test tone on a speaker, but there is no way to check a microphone. Someone picking an input device in settings has no idea whether the device opens or picks up any sound until a real call fails. The service should be able to record briefly from a chosen input device and report how loud the loudest sound was. A device that cannot be opened or fails while recording must be distinguishable from one that opens fine but hears silence. It should not freeze the caller while it listens, and failures should be logged rather than thrown, like the rest of the service.

Today the service has three public operations. GetInputDevices and GetOutputDevices walk the NAudio device counts and return index and name pairs, and TestAudio opens a WaveOutEvent on a given index, plays half a second of a 440 Hz sine built from a SignalGenerator at 8000 Hz, and hands cleanup to a delayed continuation. The output side can therefore be enumerated and exercised, but the input side can only be enumerated. The settings view model already lists input devices and already calls TestAudio for the chosen output, so the natural gap is the matching check for the microphone.

The wanted result is a number, not just a yes or no. A microphone that opens but is muted, or is the wrong device, is the common failure, and a plain boolean would report it as working. So the new operation records for a fixed time and returns the peak absolute sample scaled to the range 0 to 1. A failure to open or a recording error must look different from silence, so the return type is a nullable float: null means the device could not be used, 0 means it worked and heard nothing.

The open question is how to wait. TestAudio can return straight away because playback needs nothing back from the device; the tone simply ends and a continuation disposes the player. A microphone check has to wait until recording is over before it can answer, and blocking the thread for two seconds would freeze the settings window, since the view model probably calls in from the UI thread. I make the method asynchronous, returning Task<float?>, and call it TestMicrophoneAsync. I do not copy the fire-and-forget Task.Delay(...).ContinueWith shape, because its result would be lost and any exception in the continuation would go unobserved.

The recording uses WaveInEvent, which the file already refers to for DeviceCount and GetCapabilities, so no new import is needed. I set DeviceNumber from the index, just as TestAudio sets DeviceNumber on the output, and ask for a 16-bit mono WaveFormat. For the sample rate I reuse the 8000 Hz the tone already uses, and pull that literal into a private constant, TestSampleRate, so both tests share one value and the comment above the SignalGenerator now names the constant alongside the number. Nothing about the tone changes: it is still 8000 Hz, one channel, 440 Hz, 500 ms.

While recording, each DataAvailable batch goes through a small static helper, GetPeakLevel, that reads the buffer as little-endian 16-bit samples with BitConverter.ToInt16, takes the absolute value and keeps the largest. I cast to int before Math.Abs, because Math.Abs on a short of -32768 would throw, while the int value 32768 divided by 32768f gives exactly 1.0. The loop condition i + 1 < bytesRecorded means an odd trailing byte is ignored instead of being read past the recorded length.

As an example, a batch of four bytes 0x00, 0x40, 0x00, 0xC0 decodes to 16384 and -16384; both have absolute value 16384, so the helper returns 0.5. A batch with BytesRecorded of 5 reads the same two samples and ignores the fifth byte. A buffer of all zeros gives 0, which the caller sees as a working but silent microphone. Without the new method none of this can be asked for at all.

To know when recording has really finished I use a TaskCompletionSource completed from RecordingStopped, carrying that event's Exception. The sequence is StartRecording, await Task.Delay for the duration, StopRecording, then await the completion source. If the event carries an exception, the method logs "Microphone test failed" with the message and returns null; otherwise it returns the peak. Creating RunContinuationsAsynchronously keeps the awaiting code from running inline inside the NAudio event handler.

Threading needs some care. DataAvailable probably runs on the capture thread, while the caller reads the peak only after RecordingStopped has completed the task. That event is most likely raised after the last DataAvailable, so the last write to the peak comes before the read. If WaveInEvent posts RecordingStopped through the UI synchronization context, awaiting it is still safe because nothing blocks that thread.

Edge cases: if the constructor or StartRecording throws, for example for an index beyond the device count, the catch logs and returns null and the finally disposes waveIn, guarded with a null-conditional for the case where construction itself failed, as TestAudio does in its catch. If the device fails mid-recording, RecordingStopped probably fires early; the method still waits out the delay and calls StopRecording, which should be harmless on a stopped device, and then reports null. A negative duration would hand Task.Delay either an infinite wait for -1 or an argument exception otherwise, so I clamp it with Math.Max(durationMs, 0); a zero duration simply returns whatever arrived, most likely 0. The default is 2000 ms, long enough to say a word.

I keep failures logged and not thrown, in line with the header comment and the existing methods, and I extend that comment with one sentence about the microphone check so it still describes everything the service does. GetInputDevices, GetOutputDevices and TestAudio keep their signatures and behaviour, so the view model, SipService and the test helper that builds an AudioService from a LogService compile and behave as before. The view model can adopt the new method later by awaiting it with the index of the selected input device.

I considered returning a richer result object with average level and sample count, but the settings page only needs to show a level or a failure, and a nullable float keeps the surface small. I also considered reusing the sample-provider pipeline with a meter on top, but for a one-off peak a direct scan of the byte buffer is shorter and needs nothing beyond what the file already uses.

Tests should pin GetPeakLevel directly if it is made visible to them, or else through its documented behaviour: all zeros gives 0, the bytes 0x00 0x80 (that is -32768) give exactly 1.0 without throwing, 0x00 0x40 gives 0.5, and an odd trailing byte is ignored. For the device path, a test on a machine without a microphone should see null for an out-of-range index and find "Microphone test failed" in the log rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Lists NAudio wave-in and wave-out devices as index and name pairs, and plays a short sine test
- * tone on a chosen output device. Failures are logged through LogService instead of thrown. A
+ * tone on a chosen output device. It can also record briefly from a chosen input device and
+ * report the loudest level heard, so a microphone can be checked the same way. Failures are
+ * logged through LogService instead of thrown. A
  * failed enumeration returns whatever devices were collected before the error. The test tone plays
  * in the background and is stopped and disposed by a delayed continuation, so callers never wait
  * for it.
@@ -26,6 +28,11 @@
 public class AudioService
 {
     private readonly LogService _log;
+
+    /// <summary>
+    /// Sample rate shared by the output tone and the microphone test recording.
+    /// </summary>
+    private const int TestSampleRate = 8000;
 
     public AudioService(LogService log)
     {
@@ -80,10 +87,10 @@
         try
         {
             waveOut = new WaveOutEvent { DeviceNumber = outputDeviceIndex };
-            // SignalGenerator at an 8000 Hz sample rate with one channel produces an endless 440
+            // SignalGenerator at TestSampleRate (8000 Hz) with one channel produces an endless 440
             // Hz sine; Take cuts it to 500 ms so the stream ends by itself.
             var sine = new OffsetSampleProvider(
-                new SignalGenerator(8000, 1)
+                new SignalGenerator(TestSampleRate, 1)
                 {
                     Frequency = 440,
                     Type = SignalGeneratorType.Sin
@@ -113,4 +120,70 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Records from the chosen input device for the given time and returns the loudest sample
+    /// seen, scaled to 0..1. Returns null if the device cannot be opened or recording fails, so
+    /// callers can tell a broken device from a silent one (0).
+    /// </summary>
+    public async Task<float?> TestMicrophoneAsync(int inputDeviceIndex, int durationMs = 2000)
+    {
+        WaveInEvent? waveIn = null;
+        var stopped = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        float peak = 0f;
+        try
+        {
+            waveIn = new WaveInEvent
+            {
+                DeviceNumber = inputDeviceIndex,
+                WaveFormat = new WaveFormat(TestSampleRate, 16, 1)
+            };
+            waveIn.DataAvailable += (_, e) =>
+            {
+                var level = GetPeakLevel(e.Buffer, e.BytesRecorded);
+                if (level > peak)
+                    peak = level;
+            };
+            waveIn.RecordingStopped += (_, e) => stopped.TrySetResult(e.Exception);
+
+            waveIn.StartRecording();
+            await Task.Delay(Math.Max(durationMs, 0));
+            waveIn.StopRecording();
+
+            var error = await stopped.Task;
+            if (error != null)
+            {
+                _log.Error($"Microphone test failed: {error.Message}");
+                return null;
+            }
+            return peak;
+        }
+        catch (Exception ex)
+        {
+            _log.Error($"Microphone test failed: {ex.Message}");
+            return null;
+        }
+        finally
+        {
+            // waveIn is still null if the constructor threw.
+            waveIn?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Reads the buffer as 16-bit little-endian samples and returns the largest absolute value
+    /// scaled to 0..1. A trailing odd byte is ignored.
+    /// </summary>
+    private static float GetPeakLevel(byte[] buffer, int bytesRecorded)
+    {
+        int peak = 0;
+        for (int i = 0; i + 1 < bytesRecorded; i += 2)
+        {
+            // Widen before Math.Abs so -32768 does not overflow.
+            int sample = Math.Abs((int)BitConverter.ToInt16(buffer, i));
+            if (sample > peak)
+                peak = sample;
+        }
+        return peak / 32768f;
+    }
 }
